Every meteorite a swarm launches is an exact copy of the previous one. Each has the same size, the same mass and the same heading, and only the spin differs. A long stream of them looks like a conveyor belt rather than a swarm, and level designers have no way to loosen it up. I would like two optional settings on each swarm: one lets each meteorite come out somewhat smaller or larger than the configured size, with mass following the size, and the other lets its heading turn off the configured direction by up to a set angle. Both should be off by default, so existing swarms behave exactly as they do now.

Today `spawnMeteorite` takes every physical property straight from the model. The scale is `model.meteoriteSize` on all three axes, and the mass is that size times `_massMultiplier`. The velocity is `model.meteoriteDirection.normalized * model.meteoriteSpeed`. Only the angular velocity is randomised, per axis within ±`meteoriteRotation`. So apart from spin, meteorite number one and meteorite number fifty are indistinguishable. Their paths are also identical, because they all start at `transform.position`.

The model type is shared with the game controller and the editor. Both assign a whole model to the swarm, and the editor writes `meteoriteDirection` from a handle. I don't want to widen that type or anything that stores it, because saved levels probably depend on its shape. The variety belongs to how this component spawns, not to the swarm's data. So I will add two public fields on the component itself. `sizeVariation` is a fraction of the size, and `directionSpread` is a maximum angle in degrees. Both default to 0. Callers that only set `model` keep getting exactly what they get now, and the fields can be tuned in the inspector.

I considered giving size a min/max pair instead of a fraction. But the model already carries one nominal size, and the swarm editor shows that size. A symmetric fraction around it keeps the nominal value meaningful as the average, and it needs only one number. For direction, I also thought about scattering the spawn position. However, the pool, the lifetime arithmetic and the camera-aiming default all assume one origin, so turning the velocity is the smaller and more local change. The swarm works in the xy plane: the default direction is built from the camera offset's x and y, and the direction is a `Vector2`. So I rotate the normalised 2D direction by a random angle using the usual cos/sin formula. That keeps its length at 1, so `meteoriteSpeed` still means the speed. A small helper placed before `spawnMeteorite` does this and returns the direction unchanged when the spread is 0 or less.

For size, I compute a local `size` first. I multiply it by `Random.Range(1 - sizeVariation, 1 + sizeVariation)` only when the variation is positive. Then I use `size` for both the scale and the mass. That keeps the existing comment about mass following size true, and a bigger meteorite hits harder as expected.

Edge cases. A variation of 1 or more could give a zero or negative scale, so `Start` clamps `sizeVariation` to the range 0 to 0.9. The smallest meteorite is then 10% of nominal. `directionSpread` is clamped to 0 to 180 degrees, since anything beyond that only repeats angles. The clamp runs once in `Start`, next to the other initial values. Changing the fields in the inspector during play skips it. That is acceptable for a tuning aid, and a negative spread is also treated as "off" by the helper's guard. I take care that neither feature calls `Random` when it is off. With both fields at 0, the sequence of random numbers feeding the three rotation draws is unchanged. So existing scenes do not shift even in their spin pattern.

Two examples. Take a swarm with size 0.5, direction (1, 0) and speed 4. Today every meteorite gets scale 0.5, mass 2.5 and velocity (4, 0). With the new fields left at 0, the result is identical. With `sizeVariation` 0.2, each meteorite gets a scale between 0.4 and 0.6 and a mass between 2.0 and 3.0. With `directionSpread` 10, a draw at the edge of the range gives a velocity of about (3.94, 0.69), and every draw still has a magnitude of 4.

Nothing else in the file needs to change. The pool size depends only on lifetime and spawn interval, and recycling works by slot, not by properties. `reset()` runs before the new scale and velocity are applied, so a recycled meteorite never keeps an earlier one's size.

A test should pin down three things. With both fields at 0, scale, mass and velocity equal the model-derived values exactly. With a variation set, scale stays within the expected bounds and mass is always scale times 5. With a spread set, the velocity magnitude equals `meteoriteSpeed` and its angle from `meteoriteDirection` never exceeds the spread. Setting `sizeVariation` to 2 should come out clamped to 0.9 after `Start`.

@@ -17,11 +17,21 @@
 	
 	public MeteoriteSwarmItemModel model = new MeteoriteSwarmItemModel();
 
+	// Optional per-meteorite variety. Zero keeps every meteorite identical to the model.
+	// Fraction of meteoriteSize by which each meteorite may be smaller or larger, e.g. 0.2 gives 80% to 120%.
+	public float sizeVariation = 0.0f;
+	// Largest angle in degrees by which a meteorite's heading may turn away from meteoriteDirection.
+	public float directionSpread = 0.0f;
+
     private void Start()
     {
         meteoriteResource = Resources.Load("Meteorite");
 		passedTime = 0.0f;
 		_massMultiplier = 5.0f;
+
+		// Keep sizes positive and the spread within a half turn.
+		sizeVariation = Mathf.Clamp(sizeVariation, 0.0f, 0.9f);
+		directionSpread = Mathf.Clamp(directionSpread, 0.0f, 180.0f);
 
 		// A zero direction counts as unset, so meteorites aim at the main camera's x and y.
 		if(model.meteoriteDirection.x == 0 && model.meteoriteDirection.y == 0) {
@@ -70,6 +80,17 @@
 		meteorite.SetActive(false);
 	}
 
+	// Turns the xy direction by a random angle within ±directionSpread degrees; its length is kept.
+	private Vector2 spreadDirection(Vector2 direction) {
+		if (directionSpread <= 0.0f) {
+			return direction;
+		}
+		float angle = Random.Range(-directionSpread, directionSpread) * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
+	}
+
 	void spawnMeteorite() {
 		GameObject freeObject = null;
 		for(int i = 0; i < meteoriteStates.Length; i++){
@@ -91,10 +112,15 @@
 		meteorite.reset();
 		meteorite.setLifeTime(model.meteoriteLifeTime);		
 		freeObject.transform.position = transform.position;
-		freeObject.transform.localScale = new Vector3(model.meteoriteSize, model.meteoriteSize, model.meteoriteSize);
+		// Each meteorite's size may vary by ±sizeVariation around meteoriteSize.
+		float size = model.meteoriteSize;
+		if (sizeVariation > 0.0f) {
+			size *= Random.Range(1.0f - sizeVariation, 1.0f + sizeVariation);
+		}
+		freeObject.transform.localScale = new Vector3(size, size, size);
 		// Mass grows with size: a size of 0.5 times 5 gives a mass of 2.5.
-		freeObject.transform.rigidbody.mass = model.meteoriteSize * _massMultiplier;
-		freeObject.transform.rigidbody.velocity = model.meteoriteDirection.normalized * model.meteoriteSpeed;
+		freeObject.transform.rigidbody.mass = size * _massMultiplier;
+		freeObject.transform.rigidbody.velocity = spreadDirection(model.meteoriteDirection.normalized) * model.meteoriteSpeed;
 		
 		// Each axis spins at a random rate within ±meteoriteRotation.
 		float rotX = Random.Range(-model.meteoriteRotation, model.meteoriteRotation);
